When the OPC UA client engine rebuilds its channels, tags that are already subscribed keep sending emergency-send events under the channel name their document had when they were subscribed. If a reload moves the document to another channel, those events name the wrong one. If the document can no longer be found, they name a channel that may be gone.

After a rebuild, each subscribed tag should send under its document's current channel with its address unchanged. It should go quiet while its document cannot be found and resume when a later rebuild finds it. Tags unsubscribed on request must stay unsubscribed, and stopping the engine ends this tracking.

The weakness is in how SubscribeTag fills the event it creates. It puts CHN and the address into tagEvent.Info and then attaches the event to the tag's value. The comment there says the event carries the channel name and the tag address for whoever receives it. Both are plain strings, copied at the moment of subscribing, so nothing links the event to the document afterwards.

RebuildChannels is the point where that copy can go stale. It loads the documents again and indexes them, and then it simply ends. No step at the end of the method looks at tags that were subscribed earlier. If the reload has given a document a different channel name, the worker threads and the document index follow the new one, and the events on the tags do not.

Take a tag with the address Line1.Speed whose document sits on channel A. Subscribing gives its event the Info pair A and Line1.Speed. The document is then edited to use channel B and the channels are rebuilt. Under the present lines the event still holds A and Line1.Speed, so the next emergency send names A. The receiving handler probably looks up a connection by that name, and would then find the old one or none at all.

I know that the run loop calls RebuildChannels and also calls SubscribeTag with tag.CommUri.Item as the address, while the reload path calls RebuildChannels as well. Whether every reload is followed by a fresh subscription of every tag still has to be checked. I would rather not depend on it, because the rebuild is what invalidates the channel name and so is the right place to put it right. If a caller does subscribe again afterwards, the result is only a second replacement, and the class already promises at most one registered event per tag.

To correct an event I need to know where it points now. Reading that back from tagEvent.Info would tie me to how the event type exposes the property, and this code only ever assigns it. So I keep a small record per tag, EmergencySendTarget, with the channel and the address, in a map called emergencySendTargets. The record is written where Info is filled, from the same CHN and address, so the two agree from the start.

I also considered using tagEventHandlers as the list of tags to visit. That does not work, because the comment in the unsubscribe branch says the entry is left in the map after detaching. Walking it would bring back tags that somebody deliberately unsubscribed. Deleting the entry there would solve that, but other parts of the engine may count on it staying, so I leave tagEventHandlers as it is. The new map holds only tags that still want events, and the unsubscribe branch takes the tag out of it.

The correction itself is RetargetSubscribedTags, called as the last statement of RebuildChannels. It has to run after the group loop because it asks FindDocument for each tag's document, and that probably reads the index refilled in that loop. For each tag it compares the document's current channel name with the recorded one. If they are equal it does nothing, so a rebuild that moves no document leaves the attached events alone. If they differ it calls SubscribeTag again with the recorded address, which builds a new event and replaces the older one by the route that already exists.

In the example, the walk finds the record A and Line1.Speed, gets B from GetChannelName, and subscribes again. The event now carries B and Line1.Speed and the record says the same. A second rebuild with nothing altered compares B with B and leaves it alone. The comparison is ordinal, so Line and LINE count as two different channels, which matches the way a default string dictionary tells its keys apart.

The other case is a document that FindDocument does not return. Subscribing again would achieve nothing, since a tag without a document cannot be given a channel, and the old event would keep firing for a channel that may no longer exist. So ParkTag detaches the event and stores a record with a null channel and the same address. For the example tag the record becomes null and Line1.Speed. When a later rebuild finds the document on channel C, null differs from C and the tag is subscribed again under C without anyone asking.

That rule also decides what happens when no document is enabled. The index is filled only while channel groups are being processed, so with no groups it stays empty and every tag is parked. I think this is acceptable, because no channel is started in that pass to receive an emergency send, and the next rebuild with an enabled document restores the tags. I say so in a comment at the call, since it is the least obvious consequence. Filling the index separately would avoid the parking, but it would also alter what FindDocument gives other code in that state, which goes beyond this need.

The walk replaces entries while it runs, because both SubscribeTag and ParkTag write to the map. With an ordinary Dictionary I would have to copy the keys first. Stopping may also arrive on another thread while a rebuild is under way, and it touches the same map. ConcurrentDictionary covers both: its Keys property returns a snapshot, and a tag removed in the meantime fails TryGetValue and is skipped. It needs one extra using line. It does not make the whole subscribe sequence atomic, so an unsubscribe landing in the middle of a retarget could still be overtaken. These calls probably come from one engine thread, but that should be checked.

Stopping clears the records once base.Stopping has returned. Without that, an engine object that is started again would begin its first rebuild with targets from the previous run and could attach events nobody has asked for in this one. Subscriptions made after the restart record themselves anew. I do not touch the events themselves there, since releasing them belongs to Dispose or to the base class.

Two limits remain. During the rebuild, until the walk reaches a tag, its event still names the old channel, so a send in that short window goes out as it does today. And the address is the one the caller supplied; if the tag's own item changes, the caller has to subscribe again, just as now. A tag whose document was missing at its very first subscription leaves no record either, so it is not picked up later by this step.

A test should pin down four things on a tag subscribed under A. After a rebuild that moves its document to B, exactly one event is attached and its Info is B with the original address. After a rebuild with nothing moved, the same event object is still attached. After a rebuild in which the document is missing, nothing fires, and a following rebuild that finds it restores one event with the right channel. Last, a tag unsubscribed by the caller stays detached through any number of rebuilds, even when its document moves.

@@ -3,8 +3,10 @@
  * documents, and connects tag value changes to emergency-send events. RebuildChannels empties the
  * shared servers and documents maps, each under its own lock, and then reloads every document. It
  * groups the enabled documents by channel name, starts one thread per new channel, and then
- * indexes all loaded documents by compiled group name. SubscribeTag keeps at most one registered
- * event per tag in tagEventHandlers.
+ * indexes all loaded documents by compiled group name. Its last step points the events of tags
+ * that are already subscribed at the channel their document uses now. SubscribeTag keeps at most
+ * one registered event per tag in tagEventHandlers, and records in emergencySendTargets where that
+ * event points.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -19,6 +21,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using MessageSeverity = ConfigSuite.ProjectSettings.LogLevel.MessageSeverity;
 
@@ -26,6 +29,26 @@
 {
     public partial class OPCUAClientEngine : AbstractEngine
     {
+        // Describes where the emergency-send event of a subscribed tag points.
+        private sealed class EmergencySendTarget
+        {
+            public EmergencySendTarget(string channel, string address)
+            {
+                Channel = channel;
+                Address = address;
+            }
+
+            // Null while the tag is parked, that is, while its document cannot be found.
+            public string Channel { get; }
+
+            public string Address { get; }
+        }
+
+        // Holds only the tags that still want events. Unlike tagEventHandlers, an entry goes away
+        // when its tag is unsubscribed, so a rebuild never brings such a tag back.
+        private readonly ConcurrentDictionary<ITag, EmergencySendTarget> emergencySendTargets =
+            new ConcurrentDictionary<ITag, EmergencySendTarget>();
+
         protected override void Stopping()
         {
             RuntimeLogger.Log(MessageSeverity.Information, RuntimeSource.User, string.Format(StringTable.StoppingEngine, "OPC UA Client"));
@@ -35,6 +58,9 @@
             Dispose();
 
             base.Stopping();
+
+            // A later start must not retarget tags that were subscribed during this run.
+            emergencySendTargets.Clear();
 
             RuntimeLogger.Log(MessageSeverity.Information, RuntimeSource.User, string.Format(StringTable.StoppedEngine, "OPC UA Client"));
         }
@@ -179,6 +205,55 @@
                     }
                 }
             }
+
+            // Runs last because it looks documents up in the index filled above. With no enabled
+            // document that index stays empty, and every tag is parked until a later rebuild.
+            RetargetSubscribedTags();
+        }
+
+        // Brings the events of subscribed tags in line with the documents that were just loaded.
+        // A tag whose document kept its channel name is left alone.
+        private void RetargetSubscribedTags()
+        {
+            // Keys returns a snapshot, so entries may be replaced during the walk.
+            foreach (ITag tag in emergencySendTargets.Keys)
+            {
+                if (!emergencySendTargets.TryGetValue(tag, out EmergencySendTarget target))
+                {
+                    continue;
+                }
+
+                OPCUADocument doc = FindDocument(tag.CommUri);
+
+                if (doc is null)
+                {
+                    // A tag that is parked already has no event left to detach.
+                    if (!(target.Channel is null))
+                    {
+                        ParkTag(tag, target.Address);
+                    }
+                    continue;
+                }
+
+                // A parked tag has a null channel, so it is subscribed again here as soon as its
+                // document is back.
+                if (!string.Equals(doc.GetChannelName(false), target.Channel, StringComparison.Ordinal))
+                {
+                    SubscribeTag(tag, true, target.Address);
+                }
+            }
+        }
+
+        // Detaches the event of a tag whose document cannot be found, but remembers the address so
+        // that a later rebuild can subscribe the tag again.
+        private void ParkTag(ITag tag, string address)
+        {
+            if (tagEventHandlers != null && tagEventHandlers.TryGetValue(tag, out ITagEvent tagEvent))
+            {
+                tag.Value.Subscribe(tagEvent, false, false);
+            }
+
+            emergencySendTargets[tag] = new EmergencySendTarget(null, address);
         }
 
         private void SubscribeTag(ITag tag, bool subscribe, string address)
@@ -213,6 +288,8 @@
                 // The event carries the channel name and the tag address for the handler that
                 // receives it.
                 tagEvent.Info = new string[] { CHN, address };
+                // The same pair is recorded so that a rebuild can tell when the channel changed.
+                emergencySendTargets[tag] = new EmergencySendTarget(CHN, address);
 
                 tag.Value.Subscribe(tagEvent, subscribe, false);
 
@@ -231,7 +308,10 @@
             else
             {
                 // Unsubscribing detaches the stored event from the value but leaves its entry in
-                // the map.
+                // tagEventHandlers. The recorded target is dropped, so that a rebuild does not
+                // subscribe the tag again.
+                emergencySendTargets.TryRemove(tag, out _);
+
                 if (tagEventHandlers.TryGetValue(tag, out tagEvent))
                 {
                     tag.Value.Subscribe(tagEvent, subscribe, false);
